In the system shop the number of goods to buy can only be stepped upwards. A player who goes one too far has to climb to the top of the range and start again from the bottom, and one who wants as many as the purse allows has to press repeatedly and do the sum alone. Let the player also step the count down, going round at the low end just as it does at the high end, and jump straight to the most they can pay for in the goods' own currency, without counting on gold to make up silver. The cost shown should follow.

The only step the count has today is the one in OnAddCountClick: m_BuyCount goes up by one, and once it is at BuyCount_Max it falls back to BuyCount_Min. Nothing there goes the other way, so overshooting by one is costly. The wrap does make every count reachable, but only by going right round the range.

Say the bounds are 1 and 99 and the count stands at 3 when the player wants 2. Under the present lines that takes 96 presses to reach 99, one more to drop to 1 and another to get to 2, so 98 in all. With a handler that steps down it takes one press. I mirror the existing rule for the low end: at BuyCount_Min a step down goes to BuyCount_Max. Stopping at the low end would be defensible, but the two buttons would then behave differently at their ends for no reason the player could see.

The second need is the largest affordable count. OnBuyClick already compares Utils.GetCurrencyCount(moneyType) with the cost sum, so I use that same comparison to decide how far the count may go. Take goods at 20 silver each and a player holding 130. Today, starting from 1, the player presses five times and has to notice that 6 costs 120 while 7 would cost 140. With the new handler, one press tests each next count against the 130, stops at 6, and the cost label reads 120.

There is a choice about silver that gold can make up. The class summary says such a purchase goes through the box of TryCostSilver, so a larger count could in principle still be bought. I leave that out of the maximum. A button meaning "as many as I can pay for" should not steer the player into spending a second currency. Anyone who wants more can still step the count up by hand, and the buying path stays as it is for them.

To test a count before settling on it, I need the cost of a count that is not yet in m_BuyCount. GetCostSum reads that field directly, so I give it the count as a parameter, and the label and the purchase both pass m_BuyCount. Their results are the same as now. The alternative is to fetch the price again in the new handler and multiply there, but that puts the sum in two places that could drift apart. The method has no access modifier, so it is private and no outside caller is affected by the new parameter.

I count upwards from BuyCount_Min rather than dividing money by price. Division would need a special case for a price of zero, whereas the loop simply runs to BuyCount_Max for free goods. Going up also stops at the first sum the money does not cover, so it avoids multiplying a high price by the full maximum when the player has little. The work is bounded by the count range and happens only on a press, so repeating the price lookup is not a concern.

When the player cannot afford even one, the count stays at BuyCount_Min rather than falling to zero. The purchase check then handles the shortage in its usual way. With no goods chosen, both new handlers show notice 886 and leave the count alone, as stepping up does. The maximum also needs the shop row for the currency, so a missing row gets the same notice. The window's buttons still have to be hooked up to these handlers on the interface side, which has to be checked separately.

Tests already step the count up once and expect a cost of 40, and that must keep passing. New cases should pin a step down from the middle of the range and from BuyCount_Min, and a maximum limited by money, one limited by BuyCount_Max, and one where not even a single item is affordable. A silver case where the player also holds gold should show that the gold does not raise the maximum. Each should check the cost label as well as the count, since both are refreshed by UpdateCostSum.

@@ -4,8 +4,10 @@
 /// The system shop tab of the shopping mall. ShoppingMallController sets the shop (and the goods
 /// to select) with SetCurShopData before opening it; the goods are the products of the shop's
 /// StaticSystemshop row, one page of them (SystemShopPage, which hands the chosen goods to
-/// HandleGoodsClick). Buying asks the server with CG_STATICSYSTEMSHOP_BUY (shop, product index,
-/// count) once the money is there; silver that gold can make up goes through the box of
+/// HandleGoodsClick). The count to buy steps up or down, going round at either end, or jumps to
+/// the most that the player's money of the goods' own kind pays for. Buying asks the server with
+/// CG_STATICSYSTEMSHOP_BUY (shop, product index, count) once the money is there; silver that gold
+/// can make up goes through the box of
 /// MessageBoxController.TryCostSilver, and too little money shows notice 149 and sends nothing.
 /// Selling an item asks the server with CG_STATICSYSTEMSHOP_SELL, buying one back with
 /// CG_STATICSYSTEMSHOP_BUYBACK (the shop and the item's guid). When the buy-back pack changes
@@ -202,20 +204,52 @@
 		UpdateCostSum();
 	}
 
-	int GetCostSum()
+	public void OnReduceCountClick()
+	{
+		if (m_CurGoodsIndex < 0)
+		{
+			Utils.CentreNotice(886);
+			return;
+		}
+		m_BuyCount = m_BuyCount <= BuyCount_Min ? BuyCount_Max : m_BuyCount - 1;
+		UpdateCostSum();
+	}
+
+	/// <summary>
+	/// Sets the count to the most that the player's money of the goods' own kind pays for, within
+	/// BuyCount_Min and BuyCount_Max. Silver that gold could make up is not counted.
+	/// </summary>
+	public void OnMaxCountClick()
 	{
 		Games.Table.Tab_StaticSystemshop shop = Games.Table.TableManager.GetStaticSystemshopByID(m_CurShopID, 0);
 		if (null == shop || m_CurGoodsIndex < 0)
 		{
+			Utils.CentreNotice(886);
+			return;
+		}
+		Games.GlobeDefine.CURRENCY_TYPE moneyType = (Games.GlobeDefine.CURRENCY_TYPE)shop.GetMoneyTypebyIndex(m_CurGoodsIndex);
+		m_BuyCount = BuyCount_Min;
+		while (m_BuyCount < BuyCount_Max && Utils.GetCurrencyCount(moneyType) >= GetCostSum(m_BuyCount + 1))
+		{
+			m_BuyCount++;
+		}
+		UpdateCostSum();
+	}
+
+	int GetCostSum(int nCount)
+	{
+		Games.Table.Tab_StaticSystemshop shop = Games.Table.TableManager.GetStaticSystemshopByID(m_CurShopID, 0);
+		if (null == shop || m_CurGoodsIndex < 0)
+		{
 			return 0;
 		}
-		return shop.GetPricebyIndex(m_CurGoodsIndex) * m_BuyCount;
+		return shop.GetPricebyIndex(m_CurGoodsIndex) * nCount;
 	}
 
 	void UpdateCostSum()
 	{
 		m_BuyCountLabel.text = m_BuyCount.ToString();
-		m_CostSumLabel.text = GetCostSum().ToString();
+		m_CostSumLabel.text = GetCostSum(m_BuyCount).ToString();
 	}
 
 	public void OnBuyClick()
@@ -226,7 +260,7 @@
 			Utils.CentreNotice(886);
 			return;
 		}
-		int costSum = GetCostSum();
+		int costSum = GetCostSum(m_BuyCount);
 		Games.GlobeDefine.CURRENCY_TYPE moneyType = (Games.GlobeDefine.CURRENCY_TYPE)shop.GetMoneyTypebyIndex(m_CurGoodsIndex);
 		if (Utils.GetCurrencyCount(moneyType) >= costSum)
 		{
